MergeBetweenFaces and MergeWithinFace each carry their own copy of the same procedure: sort the segments of one beam line by AverageOffset, gather consecutive mergeable ones on a stack, and flush each run. The copies differ only in the merge test and in what a run becomes, and the flush appears twice in each. A correction to the run rule therefore has to be made in several places and can easily miss one. The rule should exist once and serve both methods. Both must return the same results in the same order as today.

MergeBetweenFaces and MergeWithinFace do the same thing once they hold a group of segments on one beam line position. Each copies the group to a list, sorts it by AverageOffset, walks it by index, pushes a segment onto cachedStack while it can merge with the top, and otherwise adds the merged run to resultList and starts again. Only two details differ: the test is CanMergeAsFollowDataWith in one and CanMergeAsOneWith in the other, and the run goes through MergeAsFollowData or MergeAsOne.

The duplication goes deeper than two similar loops. Inside each loop the flush is written twice, once in the else branch and once behind the check that index equals sameCount - 1. That makes four places which merge the stack and clear it. The else branch also repeats the push from the if branch. Anyone adjusting how a run ends has to keep all of that in step, and nothing in the compiler helps if one copy drifts.

The stack's lifetime is awkward as well. Both methods declare cachedStack outside the per-group callback, so it is shared by every group, and MergeBetweenFaces needs a comment explaining why segments never leak from one group into the next. That safety depends entirely on the last-index check. I would rather have a stack that belongs to one group, so that there is nothing to explain.

My approach is a private generic method, MergeRuns, which takes the segments of one group, a merge test and a function that turns a run into a result. It owns the sort, the stack and the flushing, and returns the results for that group. MergeBetweenFaces and MergeWithinFace keep their own grouping and their own resultList, and each passes its two operations as lambdas and appends what comes back with AddRange. The type parameter is needed because one caller produces MetaFollowData and the other FollowingLineInfo.

Inside the method the loop becomes simpler. A segment is always pushed, and before that push the current run is flushed if the stack is non-empty and the segment cannot merge with the top. This is the plain negation of the present condition, which pushes directly when the stack is empty or the test succeeds. The final flush moves after the loop, where it no longer needs an index to know that the group is finished. The emptiness check stays there, so an empty input would simply give an empty list.

Take a group whose segments have AverageOffset 3, 1 and 2; call them C, A and B in that order. Sorting gives A, B, C. Suppose B can merge with A but C cannot merge with B. Today A is pushed onto the empty stack, B is pushed after its test, C fails its test so [A, B] is flushed and C is pushed, and the last-index check then flushes [C]. With MergeRuns, A and B are pushed in the same way, C triggers the flush of [A, B] before its own push, and the check after the loop flushes [C]. Both give two results in the same order.

A group with a single segment is the other case worth following. Today the segment at index 0 is pushed, index 0 also equals sameCount - 1, and the stack is merged at once. In the new form the loop pushes that segment without calling the test, because the stack is empty, and the flush after the loop merges it. One segment gives one merged result either way, and the merge test is never invoked.

I keep the Stack rather than collecting runs in a List, although a list looks more natural for a sequence that is built and then read. A Stack enumerates from the last pushed item to the first, so the merge functions currently receive B before A in the example above. MergeAsFollowData probably takes some of its data from the first element it sees, so handing it the run in the opposite order could change the result. I note the order in a comment on the new method so that nobody tidies it away by accident.

For a similar reason I keep List.Sort with the same comparison instead of switching to OrderBy. List.Sort is not a stable sort while OrderBy is, so segments with equal AverageOffset could land in a different order and fall into different runs. The argument order of the merge test stays as well: the current segment is the receiver and the top of the stack is the argument, since I should not assume that either test is symmetric.

Making the two public methods share one larger routine, including the grouping, is tempting but goes too far. MergeWithinFace groups by PlateFaceWrapper first and by line position second, whereas MergeBetweenFaces groups by line position alone. Folding that difference into a shared routine would need another parameter and would hide the one thing that really separates the two. Leaving the grouping where it is keeps each method readable as a statement of what it merges.

Timing does not shift for callers either. MergeRuns builds its list eagerly instead of using yield, and AddRange runs inside the same ForEach callbacks as the loops do now. Each group is therefore fully merged before the next one starts, and an exception from a merge test or a merge function still surfaces during the call rather than later, when someone enumerates the result. The header comment describes the sorting and the stack, so it should say where that work now happens.

A test should pin down the run boundaries through both public methods: a chain that merges completely, a chain broken in the middle, a single segment, and a break just before the last segment, which exercises both flushes. It should also cover two beam line groups in one input, to confirm that no run crosses from one to the other, and check the order of the results. For MergeBetweenFaces I would also assert the source beam of a merged run, because that is probably where a change in enumeration order would show first. These tests need Revit geometry, so they probably have to run inside a Revit host.

@@ -1,7 +1,8 @@
 /*
  * Merges and filters FollowingLineInfo segments, each of which links a beam line to a plate face.
  * Segments are grouped by plate face, by beam line position (LinePositionEqualityComparer), or by
- * both, and then sorted by AverageOffset. Consecutive mergeable segments are collected on a stack.
+ * both. MergeRuns then sorts each beam line group by AverageOffset and collects consecutive
+ * mergeable segments on a stack.
  * MergeWithinFace collapses each run into one FollowingLineInfo through MergeAsOne, while
  * MergeBetweenFaces turns each run into a MetaFollowData spanning several faces through
  * MergeAsFollowData. ChooseBetweenBeamLineWrappers keeps, on each face, only the beam line group
@@ -148,6 +149,34 @@
             }
         }
 
+        // Expects segments whose beam lines coincide by position and returns one result per run.
+        // A Stack enumerates LIFO, so merge receives each run with the last pushed segment first.
+        private static List<TResult> MergeRuns<TResult>(this IEnumerable<FollowingLineInfo> followingLineInfos, Func<FollowingLineInfo, FollowingLineInfo, bool> canMerge, Func<IEnumerable<FollowingLineInfo>, TResult> merge)
+        {
+            // Sorting by AverageOffset places neighbouring segments side by side, so each item
+            // only needs a merge test against the item pushed just before it.
+            var sortedList = followingLineInfos.ToList();
+            sortedList.Sort((lineInfo1, lineInfo2) => lineInfo1.AverageOffset.CompareTo(lineInfo2.AverageOffset));
+            var resultList = new List<TResult>();
+            var cachedStack = new Stack<FollowingLineInfo>();
+            foreach (var lineInfo in sortedList)
+            {
+                // For example, sorted A, B, C where B can merge with A but C cannot merge with B
+                // gives [A, B], flushed when C arrives, and then [C], flushed after the loop.
+                if (cachedStack.Count > 0 && !canMerge(lineInfo, cachedStack.Peek()))
+                {
+                    resultList.Add(merge(cachedStack));
+                    cachedStack.Clear();
+                }
+                cachedStack.Push(lineInfo);
+            }
+            if (cachedStack.Count > 0)
+            {
+                resultList.Add(merge(cachedStack));
+            }
+            return resultList;
+        }
+
         public static IEnumerable<MetaFollowData> MergeBetweenFaces(this IEnumerable<FollowingLineInfo> followingLineInfos)
         {
             if (followingLineInfos == null)
@@ -157,43 +186,11 @@
             try
             {
                 var resultList = new List<MetaFollowData>();
-                // This stack is shared by all beam-line groups. It never carries items from one
-                // group into the next, because the last-index check below empties it at the end of
-                // every group.
-                var cachedStack = new Stack<FollowingLineInfo>();
                 //同一条平行线上的线段两两合并，注意端点方向
                 followingLineInfos.GroupBy(followingLineInfo => followingLineInfo.BeamLineWrapper.Line, new LinePositionEqualityComparer()).ToList().ForEach(groupByBeamLineWrapper =>
                 {
                     //对于组内每一条线，按 达到组均线距离 排序
-                    var sameBeamLineWrapperList = groupByBeamLineWrapper.ToList();
-                    // Sorting by AverageOffset places neighbouring segments side by side, so each
-                    // item only needs a merge test against the item pushed just before it.
-                    sameBeamLineWrapperList.Sort((lineInfo1, lineInfo2) => lineInfo1.AverageOffset.CompareTo(lineInfo2.AverageOffset));
-                    int sameCount = sameBeamLineWrapperList.Count;
-                    for (int index = 0; index < sameCount; ++index)
-                    {
-                        // The merge test uses only the top of the stack, so a run is a chain in
-                        // which each segment merges with its predecessor. For example, sorted A,
-                        // B, C where B can merge with A but C cannot merge with B gives [A, B],
-                        // flushed when C arrives, and then [C], flushed at the end.
-                        if (cachedStack.Count == 0 || sameBeamLineWrapperList[index].CanMergeAsFollowDataWith(cachedStack.Peek()))
-                        {
-                            cachedStack.Push(sameBeamLineWrapperList[index]);
-                        }
-                        else
-                        {
-                            resultList.Add(cachedStack.MergeAsFollowData());
-                            cachedStack.Clear();
-                            cachedStack.Push(sameBeamLineWrapperList[index]);
-                        }
-                        // The stack is never empty right after a push, so this branch always
-                        // flushes on the group's last item, including groups with a single item.
-                        if (index == sameCount - 1 && cachedStack.Count > 0)//此时已到line的最后一个成员，且栈里还有东西
-                        {
-                            resultList.Add(cachedStack.MergeAsFollowData());
-                            cachedStack.Clear();
-                        }
-                    }
+                    resultList.AddRange(groupByBeamLineWrapper.MergeRuns((lineInfo, previous) => lineInfo.CanMergeAsFollowDataWith(previous), run => run.MergeAsFollowData()));
                 });
                 return resultList;
             }
@@ -212,7 +209,6 @@
             try
             {
                 var resultList = new List<FollowingLineInfo>();
-                var cachedStack = new Stack<FollowingLineInfo>();
                 //同一板面上的线段两两合并，注意端点方向
                 followingLineInfos.GroupBy(followingLineInfo => followingLineInfo.PlateFaceWrapper).ToList().ForEach(lineGroupByPlateFaceWrapper =>
                 {
@@ -223,29 +219,7 @@
                     sameFacePlateLineList.GroupBy(followingLineInfo => followingLineInfo.BeamLineWrapper.Line, new LinePositionEqualityComparer()).ToList().ForEach(lineGroupByBeamLineWrapper =>
                     {
                         //对于组内每一条线，按 达到组均线距离 排序
-                        var sameBeamLineWrapperList = lineGroupByBeamLineWrapper.ToList();
-                        sameBeamLineWrapperList.Sort((lineInfo1, lineInfo2) => lineInfo1.AverageOffset.CompareTo(lineInfo2.AverageOffset));
-                        int sameCount = sameBeamLineWrapperList.Count;
-                        for (int index = 0; index < sameCount; ++index)
-                        {
-                            // Uses CanMergeAsOneWith and flushes through MergeAsOne, so each run
-                            // produces a FollowingLineInfo rather than a MetaFollowData.
-                            if (cachedStack.Count == 0 || sameBeamLineWrapperList[index].CanMergeAsOneWith(cachedStack.Peek()))
-                            {
-                                cachedStack.Push(sameBeamLineWrapperList[index]);
-                            }
-                            else
-                            {
-                                resultList.Add(cachedStack.MergeAsOne());
-                                cachedStack.Clear();
-                                cachedStack.Push(sameBeamLineWrapperList[index]);
-                            }
-                            if (index == sameCount-1 && cachedStack.Count>0)//此时已到line的最后一个成员，且栈里还有东西
-                            {
-                                resultList.Add(cachedStack.MergeAsOne());
-                                cachedStack.Clear();
-                            }
-                        }
+                        resultList.AddRange(lineGroupByBeamLineWrapper.MergeRuns((lineInfo, previous) => lineInfo.CanMergeAsOneWith(previous), run => run.MergeAsOne()));
                     });
                 });
                 return resultList;
